Run and Describe each decide on their own whether a named object counts as shown. The click command, the touch command and the shown list in Describe all look an object up by name with Find and then test the object's activeInHierarchy, each in its own words. The three copies already differ in how they handle a missing object. I want one place in the scene to answer "is the object of this name shown?", so the commands and the summary cannot drift apart. Command results, refusal messages and the summary text must stay exactly as they are.

Find deliberately returns hidden objects as well as shown ones. That is useful for tests, which look up things like HeadItem or GameSettings wherever they are. But three callers inside the scene want only shown objects, and each applies the filter by hand. The click case fetches a Button by name and refuses with "No shown button " when it is null or not activeInHierarchy. The touch case does the same for a Collider2D and refuses with "No shown object ". The shown list in Describe calls Find<Transform>(name).gameObject.activeInHierarchy for every name in Watched.

The two command checks are identical apart from the type. Describe is the odd one out: it skips the null test and would throw if a watched name were missing. The rule "shown means activeInHierarchy, not activeSelf" is also written three times. The slots in Describe use activeSelf on purpose, so it matters that the "shown object" rule has one clear home that is not confused with that one.

I will add a private FindShown<T> next to Find. It calls Find<T>(name) and returns the result only when the result is non-null and its gameObject is activeInHierarchy; otherwise it returns null. Click and touch then reduce to a single null test that keeps their own refusal text. Describe's shown list becomes a test that FindShown<Transform>(name) is not null.

I considered a bool helper that takes a Component, which would also fit the levels filter. But then each command would still fetch the object first and test it separately. Returning the component is what the commands actually need, because they go on to use it, to select and invoke the button or to send OnTriggerEnter2D to the collider. I also keep the helper private, because Find is public and tests depend on it seeing hidden objects. Changing Find itself is out of the question.

Behaviour stays the same for every input the commands can receive. FindShown still starts from Find, so the earliest object of that name wins even if it is hidden and a later one is shown. That was already the case, since the old code tested only Find's result. For example, "click Next" right after Load finds the Next button under the hidden Pause. The old check rejects it because activeInHierarchy is false and returns "No shown button Next" without a frame. The new check gets null from FindShown and returns the same text, still without a frame. "touch HeadItem" while the Head level is shown gets the collider from either version and sends OnTriggerEnter2D with the player's collider, then runs its frame and describes the scene. "touch LegItem" or any unknown name gives "No shown object " plus the name in both versions.

The one difference is in Describe, for a watched name that matches no object at all. Today that throws NullReferenceException; with the helper the name would simply be left out of the shown list. Load makes every name in Watched (Intro, GamePlay, Play, Pause, Continue, Next, RestartEnd, End), so this case cannot occur. Every summary text, such as "shown: Pause Continue RestartEnd |" after escape, is produced exactly as before.

Some comments need care. The click comment explains that Find also returns hidden buttons; I will move that explanation to the lookup so it stays true. The Describe comment opens by saying Find<Transform> matches any object; it should say FindShown<Transform>, which matches any shown object. The remark about slots being listed by their own activeSelf stays, because that filter does not change.

A test should cover both sides of the helper. "click Next" before escape should return "No shown button Next", and Describe afterwards should show that no frame ran. "key escape" followed by "click Continue" should be accepted. "touch" with a hidden item's name should give "No shown object " plus that name. The existing assertion on the shown list after escape already guards Describe.

@@ -117,10 +117,10 @@
             switch (words[0])
             {
                 case "click":
-                    Button button = Find<Button>(name);
-                    // Find also returns hidden buttons, so this check keeps a command from
-                    // clicking a button that is not shown.
-                    if (button == null || !button.gameObject.activeInHierarchy)
+                    // Find also returns hidden buttons, so FindShown is used to keep a command
+                    // from clicking a button that is not shown.
+                    Button button = FindShown<Button>(name);
+                    if (button == null)
                     {
                         return "No shown button " + name;
                     }
@@ -135,8 +135,8 @@
                     StandIn.HoldKeyForNextFrame(KeyCode.Escape);
                     break;
                 case "touch":
-                    Collider2D other = Find<Collider2D>(name);
-                    if (other == null || !other.gameObject.activeInHierarchy)
+                    Collider2D other = FindShown<Collider2D>(name);
+                    if (other == null)
                     {
                         return "No shown object " + name;
                     }
@@ -167,12 +167,12 @@
 
         public static string Describe()
         {
-            // Find<Transform> matches any object, since each has a Transform. Levels are listed in
-            // the order they were made. A slot is listed when its own object is shown, even under
-            // a hidden parent such as Pause, and a slot with no sprite reads as its name followed
-            // by =.
+            // FindShown<Transform> matches any shown object, since each has a Transform. Levels are
+            // listed in the order they were made. A slot is listed when its own object is shown,
+            // even under a hidden parent such as Pause, and a slot with no sprite reads as its name
+            // followed by =.
             return $"{Find<GameSettings>("GameSettings").State}, time scale {Time.timeScale}"
-                + " | shown: " + List(Watched.Where(name => Find<Transform>(name).gameObject.activeInHierarchy))
+                + " | shown: " + List(Watched.Where(name => FindShown<Transform>(name) != null))
                 + " | levels: " + List(Found<LevelInfo>().Where(level => level.gameObject.activeInHierarchy).Select(level => level.LevelName))
                 + " | player sprite " + (Find<SpriteRenderer>("Player").enabled ? "on" : "off")
                 + " | RestartEnd reads " + Find<TextMeshPro>("RestartEnd").text
@@ -181,6 +181,16 @@
 
         /// <summary>The first object, shown or not, of that name with a T.</summary>
         public static T Find<T>(string name) where T : Component => Found<T>().FirstOrDefault(found => found.name == name);
+
+        /// <summary>
+        /// What Find returns, but only when that object is shown in the hierarchy; a hidden object,
+        /// or no object, gives null.
+        /// </summary>
+        private static T FindShown<T>(string name) where T : Component
+        {
+            T found = Find<T>(name);
+            return found != null && found.gameObject.activeInHierarchy ? found : null;
+        }
 
         /// <summary>
         /// Hidden objects are included, with one component per object in the order the objects were
